The "Kişi Ekle" page loads the contact list only once, when the page is built. After a contact is saved, the success alert appears, but the list still shows the old contents. The name and phone fields also keep the values just saved, so a second tap on save adds the same person again. There is no way to reload the list without leaving and rebuilding the page. After a successful save, the form should be cleared and the list should show the new contact. The user should also be able to pull the list down to reload it by hand.

Today the constructor calls `RehberListesiGetir()` once, right after `InitializeComponent`. That method is an `async void`. It sets `IsBusy`, asks `RehberManager.RehberListesiGetir` for page 1 with up to 10000 records per page, assigns the result to `lstRehberListesi.BindingContext`, and clears `IsBusy` in a `finally`. Nothing calls it again. The save handler, `btnRehberKisiKayit_Clicked`, checks the 14-character phone text and strips it to ten digits. It then awaits `RehberManager.RehberKisiEkle` and shows `result.mesaj` in an alert. Success and failure are handled the same way: one alert and nothing more.

So after a successful save the page is stale in two ways. The list was bound before the save, so the new person is missing until the page is built again. The page is created fresh in `RehberimSayfasi` as a child tab, which probably means only while that parent is created. The form also still holds, for example, a name and "0-532-123-4567". The save check still passes for those values, so another tap posts the same contact a second time.

What I want is two behaviours. First, a successful save should clear both fields and reload the list. Second, the list should support pull-to-refresh so a user can reload it at any time, for example after adding contacts elsewhere.

To reload after a save I need something I can await. A bare `async void` cannot be awaited, so a reload started from the save handler would race ahead with nothing to wait on. I move the body of `RehberListesiGetir` into a new `private async Task RehberListesiYukle()`. This needs `System.Threading.Tasks` imported. I keep `RehberListesiGetir` as an `async void` that just awaits the new method. The constructor call stays exactly as it is, and the page starts up the same way it does today. I considered turning `RehberListesiGetir` itself into a `Task`-returning method. The constructor cannot await it, though, and calling it there would leave an unobserved task. The thin wrapper avoids that.

For pull-to-refresh, `lstRehberListesi` is used with `SelectedItemChangedEventArgs` in `lstRehberListesi_ItemSelected`, so it is probably a Xamarin.Forms `ListView`. That control has `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I turn the feature on and attach the handler in the constructor, in code, after `InitializeComponent`. That way nothing depends on the XAML having these attributes. The handler awaits `RehberListesiYukle()`. The `ListView` leaves its spinner running until `IsRefreshing` goes back to false, so I reset it in the same `finally` that clears `IsBusy`. It then stops even if the manager call throws. Setting it to false during the initial load or the post-save reload, when no pull is active, does no harm.

A pull can arrive while a load is already running, for example right after a save. In that case `IsBusy` is true, and the handler just ends the spinner and returns instead of starting a second overlapping request. The first load will bind the list anyway, so a second one adds nothing.

Clearing the fields has one trap. `rallavioEntryTelefon_TextChanged` starts with `rallavioEntryTelefon.Text.Replace("-", "")`. If I set the text to `null`, that handler would throw a `NullReferenceException`, assuming it is wired to the entry's `TextChanged` in XAML, which its name and signature suggest. So I set both entries to `string.Empty`. With empty text the handler computes `no` as "". The 11-digit branch does not fire and `no.Length > _telefonLimit` is false, so it leaves the text alone. The name entry has no such handler, but I clear it the same way for consistency. The save check already treats empty text as invalid, because `Length == 14` fails.

Take the input "0-532-123-4567" with a name filled in. Today the handler saves "5321234567" and shows the alert. Afterwards the entries still read "0-532-123-4567" and the name, and the list is whatever page 1 held at construction. With the change, the alert shows first and is awaited. Then both entries become empty and the list is requested again with the same `SayfaBasinaKayitSayisi = 10000, SayfaNo = 1`, so the new contact appears. A failed save, say with `basariDurumu` false, behaves exactly as now: the alert shows, and the fields stay so the user can correct them. The validation message for a malformed number is also unchanged.

Nothing else changes for the caller in `RehberimSayfasi`. The constructor signature is the same, and the page still starts its first load from the constructor. The `Title` it sets is untouched. The alert texts, the `BARO_ID`, the "Rehberim" argument and the ten-digit stripping also stay as they are.

A test should cover four things. After a successful `RehberKisiEkle`, both entries must be empty and the list manager must have been called a second time. After a failed one, the entries must keep their text and the list must not be reloaded. Setting the phone entry to empty must not throw from the text-changed handler. Finally, raising `Refreshing` must leave `IsRefreshing` false both when the load succeeds and when it throws, and a pull while `IsBusy` is true must not start a second request.

@@ -8,6 +8,7 @@
 using BaroApp.Managers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,11 +24,22 @@
         public RehberEkleSayfasi ()
 		{
 			InitializeComponent ();
+            // Lets the user pull the list down to read the contacts again.
+            lstRehberListesi.IsPullToRefreshEnabled = true;
+            lstRehberListesi.Refreshing += lstRehberListesi_Refreshing;
             RehberListesiGetir();
 
         }
 
         private async void RehberListesiGetir()
+        {
+            await RehberListesiYukle();
+        }
+
+        /// <summary>
+        /// Reads the contact list and binds it to the list view. Also ends a running pull-to-refresh.
+        /// </summary>
+        private async Task RehberListesiYukle()
         {
             IsBusy = true;
             try
@@ -42,6 +54,7 @@
             finally
             {
                 IsBusy = false;
+                lstRehberListesi.IsRefreshing = false;
             }
         }
 
@@ -63,6 +76,11 @@
                 if (result.basariDurumu)
                 {
                     await DisplayAlert("Uyarı", result.mesaj, "Tamam");
+                    // Clears the form and reloads the list so the saved contact shows up at once.
+                    // Empty text, not null, because the phone TextChanged handler calls Replace on it.
+                    rallavioEntryAdiSoyadi.Text = string.Empty;
+                    rallavioEntryTelefon.Text = string.Empty;
+                    await RehberListesiYukle();
                 }
                 else
                 {
@@ -100,6 +118,18 @@
             }
         }
 
+        private async void lstRehberListesi_Refreshing(object sender, EventArgs e)
+        {
+            // A load is already running; it will bind the list, so only stop the spinner.
+            if (IsBusy)
+            {
+                lstRehberListesi.IsRefreshing = false;
+                return;
+            }
+
+            await RehberListesiYukle();
+        }
+
         private void lstRehberListesi_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
         }
